When a lookup through Find or FindAsync ends in an exception instead of a false result, the item is left carrying the key that was asked for, not the one it had before. A caller that catches the exception then holds an object pointing at a row it never loaded, and a later save or delete could hit the wrong record. A failed lookup should leave the item on its previous key however it fails, in both the synchronous and asynchronous forms. Successful lookups, false results and the exception callers receive should stay as they are.

Find works by borrowing the item. It reads the current key with GetKey, writes the requested key with SetKey, and calls Select, which passes the item's RecordData to the orm. If Select returns true the item keeps the new key, and if it returns false the old key is written back. FindAsync follows the same sequence around an awaited SelectAsync.

The gap is the third way out. Both restoring calls sit after the if statement, so they run only when the select returns normally with false. If it throws, control leaves the method straight away and the requested key stays on the item. The saved values are locals, so they are lost as well, and the caller can recover only by having kept its own copy of the key.

This is not a remote case. The mustBeFound argument suggests that the orm probably throws when it is true and the row is missing, which would make an exception the ordinary way for a strict lookup to report failure. I still have to confirm that against the orm, but the fix does not depend on it: a dropped connection, a timeout or a cancelled task takes the same path out of the method.

Take an item at key (5, 9) asked to find (7, 3). If the select returns false, the present code puts it back at (5, 9) and returns false. If the select throws, the present code leaves it at (7, 3), while any other fields it holds may still belong to the row at (5, 9). An update or delete on that item after the exception is caught would probably be aimed at row (7, 3). With the new code the item is at (5, 9) in both failing cases, and a successful lookup still leaves it at (7, 3) and returns true.

I want one restoring path, not two. A catch block that restores and rethrows would work, but the restore for a false result would have to stay beside it, and the two copies could drift apart. A local named found, starting as false and assigned from the select, describes both failures equally well: it is false when the select says so, and still false when the select never returns. A finally block that restores when found is false then covers everything. It also lets the original exception continue untouched, with no rethrow to get wrong.

Another route would be to run the lookup on a fresh GroupMemberHistory and copy the result over on success, so that the caller's item is never touched early. I reject that because it changes which RecordData the orm fills, and with a partial field list I would have to work out which values to carry across. Saving and restoring two integers is much smaller and keeps the existing approach.

I put the SetKey call for the new key inside the try as well. It makes two assignments, and if the second one ever failed the item would be left with a mixed key, for example (7, 9). Inside the try that case is undone too. GetKey stays outside, because until it has finished there is nothing saved to restore and nothing has been changed.

The async version needs the same shape and nothing more. The await sits in the try block and the finally contains only synchronous assignments, so a faulted or cancelled select resumes in the method, restores the key, and then surfaces through the returned task. The caller therefore sees the old key by the time its own await throws. I keep the existing parameter name groupMemberId there, since a caller may pass it by name.

There are limits worth stating. Only the key is restored: if the orm has already written other fields into the RecordData before failing, those values stay, just as they would after a false result today. Also, SetKey can now run while an exception is on its way out, so anything it threw would replace the orm's error. It is two plain assignments, which makes that unlikely, but I want the comment on it to say so in order that nobody adds work there later. The opening summary should mention the restore too, because it is part of what a caller can rely on.

Tests should use a fake orm whose select can return true, return false or throw. Starting from (5, 9) and asking for (7, 3), they should pin the key afterwards as (7, 3), (5, 9) and (5, 9) respectively, for Find and FindAsync alike. The throwing case should also check that the very same exception arrives, and that the fake saw (7, 3) at the moment it was called, so that the restore cannot be satisfied by never setting the key. For the async form, the fake should fail both before and after its first real suspension.

@@ -5,7 +5,8 @@
  * FindAll also passes false for distinct), then forward to the full overload, and every
  * synchronous method has an async twin with the same flow. The record key is the pair
  * GroupMemberHistoryId and GroupMembershipId, read and written only through GetKey and SetKey.
- * Find and the static Delete use these to point an item at a row before calling the orm. Batch
+ * Find and the static Delete use these to point an item at a row before calling the orm. When a
+ * Find does not succeed, by a false result or by an exception, the item gets its old key back. Batch
  * methods map each item to its RecordData and return the orm's int result.
  */
 using DalneTor.Metadata;
@@ -37,23 +38,30 @@
 		public static bool Find( this GroupMemberHistory item, IOrm orm, int groupMemberHistoryId, int groupMembershipId, bool mustBeFound, IEnumerable<GroupMemberHistoryFieldIndex> fieldIndexes )
 		{
 			// The current key is saved first so the item can be put back on the key it had if the
-			// lookup with the new key returns false.
+			// lookup with the new key returns false or throws.
 			int savedgroupMemberHistoryId;
 			int savedgroupMembershipId;
 			item.GetKey( out savedgroupMemberHistoryId, out savedgroupMembershipId );
-			// The new key must be on the item before Select runs, because Select hands only the
-			// item's RecordData to the orm.
-			item.SetKey( groupMemberHistoryId, groupMembershipId );
-
-			if ( item.Select( orm, mustBeFound, fieldIndexes ) )
+
+			bool found = false;
+			try
 			{
-				// On success the item keeps the new key and is not restored.
-				return true;
+				// The new key must be on the item before Select runs, because Select hands only the
+				// item's RecordData to the orm.
+				item.SetKey( groupMemberHistoryId, groupMembershipId );
+				found = item.Select( orm, mustBeFound, fieldIndexes );
 			}
-			// On a false result the old key comes back; for example, an item at key (5, 9) asked
-			// to find (7, 3) and not finding it is back at (5, 9) when false is returned.
-			item.SetKey( savedgroupMemberHistoryId, savedgroupMembershipId );
-			return false;
+			finally
+			{
+				// On success the item keeps the new key. Otherwise the old key comes back, and found
+				// is also still false when Select throws; for example, an item at key (5, 9) asked
+				// to find (7, 3) is back at (5, 9) after a false result and after an exception.
+				if ( !found )
+				{
+					item.SetKey( savedgroupMemberHistoryId, savedgroupMembershipId );
+				}
+			}
+			return found;
 		}
 
 		// From existing group member history record
@@ -65,14 +73,23 @@
 			int savedGroupMemberHistoryId;
 			int savedGroupMemberId;
 			item.GetKey( out savedGroupMemberHistoryId, out savedGroupMemberId );
-			item.SetKey( groupMemberHistoryId, groupMemberId );
-
-			if ( await item.SelectAsync( orm, mustBeFound, fieldIndexes ) )
+
+			bool found = false;
+			try
 			{
-				return true;
+				item.SetKey( groupMemberHistoryId, groupMemberId );
+				found = await item.SelectAsync( orm, mustBeFound, fieldIndexes );
 			}
-			item.SetKey( savedGroupMemberHistoryId, savedGroupMemberId );
-			return false;
+			finally
+			{
+				// Also reached when the awaited select faults or is cancelled, so the old key is
+				// back on the item before the caller sees the exception.
+				if ( !found )
+				{
+					item.SetKey( savedGroupMemberHistoryId, savedGroupMemberId );
+				}
+			}
+			return found;
 		}
 
 		// From existing group member history record
@@ -213,7 +230,9 @@
 		public static void SetKey( this GroupMemberHistory item, int groupMemberHistoryId, int groupMembershipId )
 		{
 			// Find depends on SetKey and GetKey touching exactly the same two properties, so that
-			// a key saved with GetKey is fully restored by SetKey.
+			// a key saved with GetKey is fully restored by SetKey. The restore can run while an
+			// exception from the orm is on its way out, so keep this to plain assignments: anything
+			// thrown here would replace that exception.
 			item.GroupMemberHistoryId = groupMemberHistoryId;
 			item.GroupMembershipId = groupMembershipId;
 		}
